The pole notes report drops the pole name. AddPole takes the name but never writes it, so notes from different poles run together in the document. Readers cannot tell which pole a note belongs to. Each pole's block of notes should start with the pole's name.

AddPole walks the pole's element list. For every PPLNotes that passes the subtype filter, it appends four paragraphs to the document's last section: a blue-ruled spacer, a metadata block with description, owner, date and author, the note body via ToMigradoc, and a trailing blank. The pPoleName parameter is never read. A report built over several poles is just a stream of notes separated by blue rules, with no mark of where one pole ends and the next begins. That defeats the point of a per-pole report.

The fix is a pole heading, written once per pole, just before the first note that passes the filter. I put it inside the filter branch, guarded by a local flag declared right after cDoc is taken. The other option is to write it unconditionally at the top of AddPole, but that prints a bare heading for a pole with nothing under it. That happens with SubtypeIndex 1 when the pole has notes but none whose description mentions summary. Keeping the heading inside the branch means it only appears when at least one entry follows. The heading uses AddFormattedText with TextFormat.Bold from the MigraDoc namespace the file already imports. It also gets a little space before it, so it stands apart from the previous pole's trailing blank.

Take a pole named "P12" with two notes and SubtypeIndex 0. Today that adds eight paragraphs, none of which mention P12. With the change it adds nine, and the first reads "Pole: P12" in bold, followed by the same eight as before. Under SubtypeIndex 1, a pole whose only note is described as "Guy note" still adds nothing, heading included. If pPoleName is null, the concatenation yields just "Pole: " and nothing throws.

The comment describing what each matching note adds has to mention the heading, or it becomes misleading. A test should check that the heading appears exactly once per pole and only when at least one note matches.

@@ -150,6 +150,9 @@
 
             Document cDoc = cDocument;
 
+            // The pole name is written once, just before the first note that passes the filter.
+            bool poleHeaderAdded = false;
+
             PPLElementCollection allElements = pPole.GetElementList();
 
             foreach (var cElement in allElements)
@@ -157,9 +160,17 @@
                 if (cElement is PPLNotes)
                 {
                     // Each matching note adds four paragraphs: a blue-ruled spacer, a metadata
-                    // block, the note body and a trailing blank.
+                    // block, the note body and a trailing blank. The first one is preceded by a
+                    // bold heading naming the pole.
                     if (SubtypeIndex == 0 || (SubtypeIndex == 1 && IsSummaryNote(cElement as PPLNotes)))
                     {
+                        if (!poleHeaderAdded)
+                        {
+                            var poleParagraph = cDoc.LastSection.AddParagraph();
+                            poleParagraph.AddFormattedText("Pole: " + pPoleName, TextFormat.Bold);
+                            poleParagraph.Format.SpaceBefore = new Unit(0.1, UnitType.Inch);
+                            poleHeaderAdded = true;
+                        }
 
                         // Draw a blue top border line with some space below it
                         var rgbParagraph = cDoc.LastSection.AddParagraph("\n");
